When potential missing-reference issues are resolved against a package's explicit references, an explicit reference that matches nothing is silently ignored. A misspelled assembly name therefore looks exactly like no declaration at all: the missing reference still becomes a hard issue, and nothing says that a declaration was there and failed to match. Stale declarations go unnoticed in the same way.

After resolving, a validation result should be able to say whether any explicit references matched no potential issue, and list them as readable text with the assembly that declares each. This is advice only: hard issues, potential issues and their texts must stay as they are.

ResolvePotentialIssues takes a dictionary of explicit references, keyed by the referencing assembly, and uses each one to cancel a potential issue recorded for that assembly. The match is on the referenced assembly name, ignoring case, and the search runs from the end of the list, removes the first hit and stops. Whatever is left over becomes a hard issue, as the summary on the method says.

The gap is in what happens when the search finds nothing. The inner loop simply runs out, and the method goes on to the next explicit reference with no record of the failure. The same is true one level up: when TryGetValue finds no potential issues for the declaring assembly, the whole list of explicit references for that assembly is passed over. In both cases the class knows that a declaration had no effect, and it throws that knowledge away.

This matters because an explicit reference is something a person writes by hand, probably to silence a specific complaint. Suppose the assembly Orders has one potential issue for Shared.Data, and the author declares Shared.Dta. Under the present lines the loop compares Shared.Data with Shared.Dta, gets a nonzero result, ends, and the issue for Shared.Data is promoted to a hard issue. The author sees the same complaint as before the declaration and has to work out alone whether the declaration was read, was attached to the wrong assembly or was misspelled.

With the new behaviour the promotion in that example is the same, but the result also reports that there are unmatched explicit references, and its text holds the line "Explicit reference 'Shared.Dta' of assembly 'Orders' matches no potential issue." Set beside the hard issue about Shared.Data, that makes the typo easy to spot. If the author writes shared.data instead, the comparison ignores case, the potential issue is cancelled, and nothing is reported as unmatched.

The key of the outer dictionary is the other likely source of trouble. The lookup by referencing assembly uses a plain dictionary, so it is case sensitive, unlike the comparison of referenced names. The package code records potential issues under the file name without its extension, so a declaration made under Orders.dll finds nothing if the issues sit under Orders. Today that is skipped without a trace. I want every reference in such a list to be recorded as unmatched, with the key printed as it was given, because the wrong key is exactly what the author needs to see.

I considered making the matching more forgiving instead, for example by using a case-insensitive dictionary or stripping extensions. That would change which issues are cancelled and so which packages count as valid, which is a much larger decision than telling the author what happened. It would also do nothing for a plain misspelling. Reporting the miss helps in all of these cases and leaves the outcome of the validation alone.

I also considered pushing the unmatched references through ReportIssue. That is wrong, because ReportIssue sets hasIssues, and the distribution code treats a package whose validation result has issues as not valid. A declaration that is merely out of date, because the referenced assembly is now found, would then block a package that passes today. Filing them as potential issues is no better, since that collection feeds the promotion to hard issues. They need a place of their own, which neither HasIssues nor HasPotentialIssues looks at.

So I add a third collection, a dictionary from the declaring assembly to the names that matched nothing, and expose it the way the class already exposes the other two: a boolean, HasUnmatchedExplicitReferences, and a text property, UnmatchedExplicitReferences, with one line per reference. An entry is only created when there is a name to put in it, so a count above zero on the dictionary is a sufficient test for the boolean. The text is built on demand in the same style as PotentialIssues.

To know whether a search succeeded, I need an answer from the inner loop. A flag set before the break would do, but it adds a third level of bookkeeping to an already deep nest. Moving the loop into a small static method, CancelPotentialIssue, that returns true after removing an entry and false when it runs out is clearer. The direction of the search, the comparison and the limit of one removal per call all stay the same, so the same entries are cancelled as before.

The limit of one removal has a consequence worth spelling out. If Orders has a single potential issue for Shared.Data and the declaration lists Shared.Data twice, the first mention cancels the issue and the second finds nothing. The second is then reported as unmatched, which is accurate: it is redundant. In the opposite case, with two potential issues for Shared.Data and one mention, the mention is matched, one issue is cancelled and the other is still promoted, just as now.

There is one trap in the branch for an assembly without potential issues. At present that branch never touches the list of references, so a null list there is harmless. If I enumerated it unconditionally, input that passes today would start to throw. I therefore record the references only when the list is not null. When the assembly does have potential issues, the list is enumerated as before, and a null there still fails as it does now; I see no reason to alter that here.

Calling the method more than once needs a defined meaning too. If the names accumulated, a reference that missed in one call and matched in a later one would remain listed forever. I clear the collection at the start of each call, so it describes the most recent resolution only. The price is that a repeated call with the same declarations reports those whose issues were already cancelled the first time, because by then they really do match nothing. The comments on the field and the properties say that they refer to the last resolution.

Before any resolution the new collection is empty, so the boolean is false and the text is an empty string. That is sensible for a result that never goes through this step. The final assignment of hasIssues from the length of the issue text is untouched, and since the unmatched names are never written into that text, they cannot affect it. Nothing displays the new text yet; showing it next to the hard issues is a separate step for whichever code presents the validation result.

Tests should pin down the misspelled name, the wrong referencing assembly, a match that differs only in case, and a name listed twice against one potential issue. Each should check both the new properties and that Issues and HasIssues are what they would be without the feature. Two more are worth having: a null list for an assembly without potential issues, which must pass quietly, and a second call whose declarations all match, which must leave no unmatched names from the first.

@@ -26,11 +26,20 @@
 		/// </summary>
 		private readonly Dictionary<string, List<IssueAndAssembly>> potentialIssues;
 
+		/// <summary>
+		/// Explicit references that cancelled no potential issue when the potential issues were
+		/// last resolved, keyed by the referencing assembly. An assembly has an entry only if it
+		/// has at least one such reference.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> unmatchedExplicitReferences;
+
 		public ValidationResult()
 		{
 			this.issues = new StringBuilder();
 
 			this.potentialIssues = new Dictionary<string, List<IssueAndAssembly>>();
+
+			this.unmatchedExplicitReferences = new Dictionary<string, List<string>>();
 		}
 
 		/// <summary>
@@ -47,6 +56,16 @@
 		public virtual bool HasPotentialIssues
 		{
 			get { return potentialIssues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating if there were explicit references that matched no potential issue
+		/// when the potential issues were last resolved. They do not prevent the package from being
+		/// deployed.
+		/// </summary>
+		public bool HasUnmatchedExplicitReferences
+		{
+			get { return unmatchedExplicitReferences.Count > 0; }
 		}
 
 		/// <summary>
@@ -73,6 +92,27 @@
 					foreach (var issue in assemblyReferenceIssues.Value)
 					{
 						result.AppendLine(issue.Issue);
+					}
+				}
+				return result.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets one text line for each explicit reference that matched no potential issue when the
+		/// potential issues were last resolved. Such a reference is misspelled, declared for the
+		/// wrong assembly or no longer needed.
+		/// </summary>
+		public string UnmatchedExplicitReferences
+		{
+			get
+			{
+				StringBuilder result = new StringBuilder();
+				foreach (var assemblyReferences in unmatchedExplicitReferences)
+				{
+					foreach (var reference in assemblyReferences.Value)
+					{
+						result.AppendLine($"Explicit reference '{reference}' of assembly '{assemblyReferences.Key}' matches no potential issue.");
 					}
 				}
 				return result.ToString();
@@ -115,23 +155,31 @@
 		/// <summary>
 		/// Each explicit reference cancels one matching potential issue, matched by referenced
 		/// assembly name ignoring case; every remaining issue is promoted to a hard issue.
+		/// Explicit references that cancel nothing are listed in
+		/// <see cref="UnmatchedExplicitReferences"/>, which describes the most recent call only.
 		/// </summary>
 		internal void ResolvePotentialIssues(Dictionary<string, List<string>> explicitReferences)
 		{
+			this.unmatchedExplicitReferences.Clear();
+
 			foreach(var explicitAssemblyReferences in explicitReferences)
 			{
 				if (this.potentialIssues.TryGetValue(explicitAssemblyReferences.Key, out var values))
 				{
 					foreach (var explicitReference in explicitAssemblyReferences.Value)
 					{
-						for (int i = values.Count - 1; i >= 0; i--)
+						if (!CancelPotentialIssue(values, explicitReference))
 						{
-							if (string.Compare(values[i].AssemblyName, explicitReference, System.StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								values.RemoveAt(i);
-								break;
-							}
+							this.AddUnmatchedExplicitReference(explicitAssemblyReferences.Key, explicitReference);
 						}
+					}
+				}
+				else if (explicitAssemblyReferences.Value != null)
+				{
+					// The assembly has no potential issues, so none of its references can match.
+					foreach (var explicitReference in explicitAssemblyReferences.Value)
+					{
+						this.AddUnmatchedExplicitReference(explicitAssemblyReferences.Key, explicitReference);
 					}
 				}
 			}
@@ -164,6 +212,33 @@
 			this.hasIssues = this.issues.Length > 0;
 		}
 
+		/// <summary>
+		/// Removes the last potential issue for the referenced assembly, ignoring case. Returns
+		/// false if there is none.
+		/// </summary>
+		private static bool CancelPotentialIssue(List<IssueAndAssembly> values, string referencedAssembly)
+		{
+			for (int i = values.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare(values[i].AssemblyName, referencedAssembly, System.StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					values.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddUnmatchedExplicitReference(string assembly, string explicitReference)
+		{
+			if (!this.unmatchedExplicitReferences.TryGetValue(assembly, out var references))
+			{
+				references = new List<string>();
+				this.unmatchedExplicitReferences.Add(assembly, references);
+			}
+			references.Add(explicitReference);
+		}
+
 
 		/// <summary>
 		/// A struct, so the list holds copies; editing an element retrieved from the list does not
